The status visuals test lists Overcharge in the buff bar before casting it, so nothing checks the bar as it ships, with no skill listed. Cover that case too: an active Overcharge should show its aura but no icon. Otherwise a bar that ignores its list would go unnoticed.

The present test fetches the BuffBar controller and immediately adds "overcharge" to handledSkillIds, because the shipped VFX sheet puts no skill in the bar. Only then does it set the duration and submit CastSelfSkillCommand. That setup is right for proving that an icon can appear, but it means the list always holds the skill being cast. If BuffBarController drew an icon for every status regardless of handledSkillIds, this flow would behave the same, and the shipped configuration would be wrong without any check failing.

I want a separate fact rather than another step in the existing one. Checking the unlisted case in the same match would need a first Overcharge cast before the list is changed, then a second, and the second would probably run into cooldown or leftover state. A fresh PracticeMatch keeps the two configurations apart. It relies on the controllers being set up anew for each match, so that the "overcharge" entry added elsewhere does not carry over; that is probably what the player reset and match start provide, but it still has to be checked.

The danger with an absence check is that it passes for the wrong reason: if the cast never takes effect, there is no icon either. So the new case first waits up to 20 frames for the aura to gain a child and requires "OverchargeAura" among the names seen. It then runs one more frame, giving the bar a chance to draw, before asserting that no transform under it is named "BuffIcon_overcharge".

Take Overcharge at 1500 ms. With the skill listed, the existing flow says nothing about filtering. With the list left as shipped, the new case expects the aura and no icon, so a bar that ignores handledSkillIds fails there. The comment beside the Add call should also say where the shipped state is covered, since a reader there would naturally wonder. The new case ends by checking that the player logged no errors, as the existing one does.

@@ -28,7 +28,8 @@
             using PracticeMatch match = PracticeMatch.Start(_player, "Warlock");
             Transform aura = PracticeMatch.Controller("BuffAuraVisuals");
             Transform buffBar = PracticeMatch.Controller("BuffBar");
-            // The shipped VFX sheet puts no skill in the buff bar (level C); the test lists one.
+            // The shipped VFX sheet puts no skill in the buff bar (level C); this test lists one,
+            // BuffBar_ShowsNoIcon_ForASkillItDoesNotList covers the bar as shipped.
             buffBar.GetComponent<BuffBarController>().handledSkillIds.Add("overcharge");
             match.Duration("overcharge", 1500);
             match.Runner.SubmitCommand(new CastSelfSkillCommand(match.Me, "overcharge"));
@@ -57,5 +58,21 @@
             Assert.Equal(0, frozen.childCount);
             Assert.Empty(_player.Errors);
         }
+
+        [Fact]
+        public void BuffBar_ShowsNoIcon_ForASkillItDoesNotList()
+        {
+            using PracticeMatch match = PracticeMatch.Start(_player, "Warlock");
+            Transform aura = PracticeMatch.Controller("BuffAuraVisuals");
+            Transform buffBar = PracticeMatch.Controller("BuffBar");
+            match.Duration("overcharge", 1500);
+            match.Runner.SubmitCommand(new CastSelfSkillCommand(match.Me, "overcharge"));
+            // The aura proves that the status is held, so a missing icon is the bar's own choice.
+            var seen = PracticeMatch.Run(20, _ => aura.childCount > 0, aura);
+            StandInPlayer.RunFrames(1);
+            Assert.Contains("OverchargeAura", seen);
+            Assert.DoesNotContain(buffBar.GetComponentsInChildren<Transform>(), t => t.name == "BuffIcon_overcharge");
+            Assert.Empty(_player.Errors);
+        }
     }
 }
